The Market Status window lets the user ask for fresh statuses, but when the list is filled again nothing shows which markets have moved. The old rows are simply replaced, so the user has to remember every status and compare by eye. After Get Status, each row whose status differs from the one last listed before the request should stand out, and hovering over it should show the previous status. The marking should survive switching exchange or segment, and last until Get Status is used again. Before the first request nothing should be marked.

Today the button handler calls SendMarketStatusRequest and does nothing else, and its comment says outright that the list is not refreshed there. The list changes when PopulateSpreadData runs again, and that method rebuilds it from scratch so that old rows never remain. That is right for correctness, but it also throws away the only record of what the user was looking at a moment earlier. A status that has just flipped looks exactly like one that has been steady all day.

What is missing is a memory of the earlier statuses that lives outside the list control. Each row is built from four texts, and the first three of them, exchange, segment name and market type, identify a market; the fourth is the status. So I can key a dictionary on those three and keep the status as the value. The segment name has to be part of the key, because the same exchange and market type may well occur under more than one segment.

The obvious shortcut is to compare each rebuild with the one before it. I decide against that because of the other callers. Both combo boxes call PopulateSpreadData on every selection change, and Load calls it too. If the comparison point moved on each run, a user who gets a marked row and then narrows the segment would rebuild the list with the same status, and the mark would vanish at the very moment they try to look closer. The comparison point has to move on Get Status alone.

That leads to two dictionaries. One holds the latest status listed per market and is updated for every row that is built. The other is a copy of it taken when the button is clicked, and rows are compared with that copy. The first is never cleared, so a market filtered out at the time of the click keeps the status it had when last listed. If it comes back into view later with another status it is marked against that older value, which is what the user last saw.

Take exchange A, segment EQUITY, market type N, and suppose the lookup gives Open on Load. Under the present lines a later run that gets Closed adds the row A, EQUITY, N, Closed, with nothing to tell it apart. Under the new lines Load records Open under A|EQUITY|N, the click copies that, and the later run finds Open against Closed. The row gets a khaki background and the tooltip "Previous status: Open". Switching the segment combo and back rebuilds it with the same mark, because the copy still says Open.

If the lookup gives Open both times, the comparison finds equal texts and the row looks as it does now. Before the first click the copy is empty, so no key is found and nothing is marked, however often the user changes the filters. A market that was never listed before the click is not marked either. I prefer that to calling it changed, since there is no previous status to show. An empty status that becomes a real one does count as a change, and its tooltip simply ends after the colon.

The copy has to be taken before the request goes out. The answer probably arrives later, but if sending ever led to a refresh inside the same call, a copy taken afterwards would already hold the new statuses and the marks would be lost. Taking it first costs nothing and removes the question. Rows already marked keep their colour until the list is next rebuilt, which is acceptable because the click itself does not touch the list.

The main window keeps a reference to this form, and its reply handling probably calls PopulateSpreadData through it; that is worth checking once, although any route into that method gets the marking. The method keeps its name and signature, the constructor still takes only the socket layer, and the four column texts of each row are built exactly as before. So the menu code that creates the form needs no change.

For the visible part I use the background colour of the whole item and its tooltip, which requires ShowItemToolTips on the list. A fifth column for the previous status would also work, but it would sit empty most of the time and would need a heading. The header comment says that Get Status only sends a request, which stops being the whole truth, so it needs rewording along with the comment above the handler.

A test should fill the list, change one stored status, and check three things: a rebuild without a click marks nothing, a rebuild after a click marks only the changed row and gives it the old status as tooltip, and a filter change afterwards keeps that mark. A second click followed by a rebuild with unchanged statuses should leave every row plain.

@@ -3,8 +3,10 @@
  * filtered by the chosen exchange and segment. The constructor builds the controls and fills both
  * combo boxes. PopulateSpreadData rebuilds the list on Load and whenever either selection changes.
  * For each segment it queries that segment's table for distinct exchange and market type pairs,
- * then looks up each pair's status with or without a segment code. Get Status only sends a request
- * through the main window; the list changes when PopulateSpreadData next runs.
+ * then looks up each pair's status with or without a segment code. Get Status notes the statuses
+ * listed so far and sends a request through the main window; the list changes when
+ * PopulateSpreadData next runs. Rows whose status differs from the noted one are then coloured, with
+ * the previous status as their tooltip, until Get Status is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
             new string[] { "CURRENCY", "F", "CDX_BOOK_TYPE_MASTER", "BTM" },
             new string[] { "MF", string.Empty, "MF_BOOK_TYPE_MASTER", "MBTM" } };
         private readonly clsSocketLayer mobjSocketLayer;
+        // The latest status listed for each market (exchange, segment name and market type). Markets
+        // that the chosen exchange and segment leave out keep the status they were last listed with.
+        private readonly Dictionary<string, string> mobjListedStatus = new Dictionary<string, string>();
+        // The same as it stood at the last Get Status. Empty until the first one, so that nothing is
+        // marked before it.
+        private Dictionary<string, string> mobjStatusBeforeRequest = new Dictionary<string, string>();
         private readonly Label lblExch = new Label() { Name = "lblExch", Bounds = new Rectangle(8, 13, 110, 20) };
         private readonly ComboBox cboExch = new ComboBox() { Name = "cboExch", Bounds = new Rectangle(122, 10, 156, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 0 };
         private readonly Label lblSegment = new Label() { Name = "lblSegment", Bounds = new Rectangle(8, 39, 110, 20) };
@@ -73,14 +81,45 @@
             cboSegment.SelectedIndex = 0;
             cboExch.SelectedIndexChanged += delegate { PopulateSpreadData(); };
             cboSegment.SelectedIndexChanged += delegate { PopulateSpreadData(); };
-            // This only sends the request; the list is not refreshed here.
-            btnGetStatus.Click += delegate { clsMain.gobjFrmMdi.SendMarketStatusRequest(); };
+            // Marked rows tell their previous status in a tooltip.
+            lvStatus.ShowItemToolTips = true;
+            // The list is not refreshed here. The statuses are noted before the request goes out, so
+            // that whatever it brings is compared with the ones from before.
+            btnGetStatus.Click += delegate
+            {
+                NoteListedStatuses();
+                clsMain.gobjFrmMdi.SendMarketStatusRequest();
+            };
             btnExit.Click += delegate { Close(); };
             Load += delegate { PopulateSpreadData(); };
             FormClosed += delegate { clsMain.gobjFrmMdi.gobjfrmMarketStatus = null; };
         }
 
-        /// <summary>Lists the status of each market type of the chosen exchange and segment.</summary>
+        /// <summary>Notes the statuses listed so far, for the later ones to be compared with.</summary>
+        private void NoteListedStatuses()
+        {
+            mobjStatusBeforeRequest = new Dictionary<string, string>(mobjListedStatus);
+        }
+
+        /// <summary>
+        /// Marks the row if its market had another status at the last Get Status, and records the
+        /// status as the latest listed. A market not listed before that request is not marked.
+        /// </summary>
+        private void MarkIfChanged(ListViewItem item, string market, string status)
+        {
+            string previous;
+            if (mobjStatusBeforeRequest.TryGetValue(market, out previous) && previous != status)
+            {
+                item.BackColor = Color.Khaki;
+                item.ToolTipText = "Previous status: " + previous;
+            }
+            mobjListedStatus[market] = status;
+        }
+
+        /// <summary>
+        /// Lists the status of each market type of the chosen exchange and segment, and marks those
+        /// that changed since the last Get Status.
+        /// </summary>
         public void PopulateSpreadData()
         {
             // The list is rebuilt from scratch on each call, so old rows never remain.
@@ -108,7 +147,11 @@
                         // the two-argument GetMktStatus. The others pass their code, such as E for
                         // EQUITY.
                         string status = segment[1].Length == 0 ? clsBALCommon.gobjclsFunction.GetMktStatus(exch, mktType) : clsBALCommon.gobjclsFunction.GetMktStatus(exch, segment[1], mktType);
-                        lvStatus.Items.Add(new ListViewItem(new string[] { exch, segment[0], mktType, status }));
+                        ListViewItem item = new ListViewItem(new string[] { exch, segment[0], mktType, status });
+                        // The segment name is part of the key, as segments can share an exchange
+                        // and market type.
+                        MarkIfChanged(item, exch + "|" + segment[0] + "|" + mktType, status);
+                        lvStatus.Items.Add(item);
                     }
                 }
             }
